Every disc action in the main menu (delete selected, postpone, unset postponed, duplicate selected) works on the current disc only. A press on a thumbnail always replaces the current disc. Clearing out or postponing a handful of discs after a scan therefore means a click, an action and often a confirmation for each one. Only "Delete all" works on more than one disc.

I want Ctrl and Shift presses on thumbnails to pick several discs, with the picked ones marked in the list. The main-menu actions should then work on all picked discs at once. The disc context menu should still act on its own disc only.

Today a disc is acted on only as the current disc. OnMouseDownPicture looks up the row under the press and, if it is not already current, calls SelectDisc. SelectDisc saves the current disc's data and loads the new one through EnablePANELS. toolStripMenuItemDeleteSelected_Click, the two postpone handlers and toolStripMenuItemDuplicateSelected_Click all start from actDiscINFO and work on that single row. RepaintDisks has only two looks for a thumbnail: RoyalBlue for the current disc and SystemColors.Control for the rest. The "Selected" in the menu item names really means "current", and nothing in the list can stand for a group of discs.

Take a list of five discs with the second one current. Under the present lines, a Ctrl press on the fourth makes the fourth current: the second is saved, the fourth is loaded, and only the fourth is RoyalBlue. Delete selected then asks once and deletes only the fourth. Under the new lines the same Ctrl press leaves the second current, paints the fourth LightSteelBlue, and Delete selected asks once and deletes both.

I keep a list of picked rows beside the current disc, plus an anchor for Shift ranges. The current disc always counts as picked without being stored in that list. I do not put it in the list because SelectDisc is also reached from outside (the settings code and the context menu's opening both call it). If the current disc were stored explicitly, every such path would have to keep the list in step. When the current disc counts implicitly, whatever becomes current is picked automatically, and the old current disc stops counting unless a Shift range has stored it in the list. A small PickedDiscs helper returns the picked rows and the current one in list order, walking listDiscINFO, so every action sees the discs top to bottom as they are shown.

The press handling only treats modifiers on the left button. A left press with Control toggles the disc in the picked list, unless it is the current disc, which cannot be unpicked. It also sets the anchor and repaints, without loading anything. A left press with Shift, once an anchor exists, replaces the picks with every row from the anchor to the pressed one, both included, the way a file list does. Any other press, including every right press, clears the picks, sets the anchor and makes the disc current as before. When the pressed disc is already current, SelectDisc is not called, so I repaint explicitly there; otherwise stale highlights would stay.

The right-button rule matters because of contextMenuStripDisk_Opening. It calls SelectDisc on the disc under the menu, and its delete and duplicate items act on contextDiscINFO alone. A right press therefore always resets the picks to that one disc, and the disc menu stays a single-disc menu.

In the example, a plain press on the second disc sets the anchor there. A Shift press on the fifth then picks the second through the fifth, with the second still current and RoyalBlue and the other three LightSteelBlue.

RemoveDiscINFO is the one place every row leaves the list: deletion, postponing while postponed discs are hidden, and the reload in LoadDiscs. It drops the row from the picks and clears the anchor if the anchor was that row. Without this, Shift could later range from a disposed row. IndexOf would return -1 for it, so PickRange also returns early when either index is negative. RepaintDisks gets a third colour for picked rows that are not current.

Delete selected takes its snapshot of the picked rows first. Each DeleteDisk call changes listDiscINFO and may clear actDiscINFO. It asks once, with the same QUESTION_DELETE_DISC text as now, since there is no plural resource to use. It then goes through the snapshot calling DeleteRawDisc and DeleteDisk. Delete all already skips rows that are uploading. I do the same for picked rows other than the current one. The current disc keeps its present treatment, which has no uploading check, so deleting one current disc behaves exactly as today. Once the current disc is gone, actDiscINFO is null and the remaining rows all fall under the uploading skip, which is the intent.

Postponing goes through SetPostponed, which wants the row and its DiscDATA and saves it with SaveToFile(false). For the current disc I pass actDiscDATA as now. For other picked rows I read the data with DiscDATA.LoadFromFile(path, false), as LoadDiscs does for the list. That read is safe: SelectDisc saves the current disc before switching, so a non-current disc's file should be up to date. A read failure is logged with the same "Disc not read: " text LoadDiscs uses, and the rest still proceed. Uploading rows other than the current one are skipped, as in deletion. With postponed discs hidden, SetPostponed removes each row as it goes, so the snapshot is again what makes the loop safe.

toolStripMenuItem18 and toolStripMenuItem19 belong to the disc menu and currently forward to the main-menu handlers. After a mouse press the picks equal the current disc anyway. But the menu can also open from the keyboard, without a press that clears the picks. So these two now call SetPostponed on the current disc directly, which is exactly what they did before.

DuplicateDisc used to make its disc current first. To duplicate several rows without loading each into the panels, it now works from actDiscDATA when the row is current. For any other row it reads the data with LoadFromFile(path, true), the same call EnablePANELS uses, which probably also loads the picture that Copy needs. It disposes that picture afterwards, but never actDiscDATA's. The copy's folder name, the back-side copy, the cleared ImageId and the insertion right after the original stay as they are. Both existing callers pass the disc that is already current, so for them nothing changes. Duplicate selected walks the snapshot, and since each copy is inserted by IndexOf of its original, the copies land after their own originals.

Edge cases: an empty list gives an empty snapshot, and every action returns or does nothing. A Shift press before any anchor falls through to a plain press. A LoadDiscs reload drops all picks through RemoveDiscINFO. The interpreter appends rows through SetParent and never touches the picks.

A test should pin down several things. A Ctrl-picked disc and the current one are both deleted after one confirmation. Postponing with hidden postponed discs removes all picked rows and writes postponed into each disc's file. A Shift range between the anchor and a later row picks exactly those rows. A plain press resets the picks. Duplicating two picked discs yields each copy directly after its original, and the current disc is unchanged.

@@ -17,6 +17,14 @@
         /// </summary>
         private DiscINFO contextDiscINFO;
         private static int DiscFolderCounter = 0;
+        /// <summary>
+        /// The discs picked with Ctrl or Shift besides the current one, which always counts as picked.
+        /// </summary>
+        private readonly List<DiscINFO> pickedDiscINFO = new List<DiscINFO>();
+        /// <summary>
+        /// The disc a Shift press picks a range from: the one last pressed without Shift.
+        /// </summary>
+        private DiscINFO anchorDiscINFO;
 
         #region --- Disc list ---
 
@@ -93,7 +101,7 @@
                 // Raised again after the move and the numbering: under Mono the overlays are otherwise
                 // drawn beneath the picture, and an auto-sized label without text cannot be raised.
                 discinfo.SetParent(panelCharts);
-                discinfo.picturebox.BackColor = discinfo == actDiscINFO ? Color.RoyalBlue : SystemColors.Control;
+                discinfo.picturebox.BackColor = discinfo == actDiscINFO ? Color.RoyalBlue : pickedDiscINFO.Contains(discinfo) ? Color.LightSteelBlue : SystemColors.Control;
             }
         }
 
@@ -116,6 +124,8 @@
                 actDiscDATA = null;
                 DisablePANELS();
             }
+            pickedDiscINFO.Remove(discinfo);
+            if (anchorDiscINFO == discinfo) anchorDiscINFO = null;
             listDiscINFO.Remove(discinfo);
             discinfo.Dispose();
         }
@@ -132,10 +142,55 @@
 
         #region --- Selection ---
 
+        /// <summary>
+        /// A left press with Ctrl picks the disc or takes it out, one with Shift picks the range from
+        /// the anchor; any other press picks the disc alone and makes it current.
+        /// </summary>
         private void OnMouseDownPicture(object sender, MouseEventArgs e)
         {
             DiscINFO discinfo = FindDiscINFO(sender);
-            if (discinfo != null && discinfo != actDiscINFO) SelectDisc(discinfo);
+            if (discinfo == null) return;
+            if (e.Button == MouseButtons.Left && (ModifierKeys & Keys.Control) == Keys.Control) {
+                // The current disc stays picked; it is never taken out.
+                if (discinfo != actDiscINFO && !pickedDiscINFO.Remove(discinfo)) pickedDiscINFO.Add(discinfo);
+                anchorDiscINFO = discinfo;
+                RepaintDisks();
+                return;
+            }
+            if (e.Button == MouseButtons.Left && (ModifierKeys & Keys.Shift) == Keys.Shift && anchorDiscINFO != null) {
+                PickRange(anchorDiscINFO, discinfo);
+                RepaintDisks();
+                return;
+            }
+            // A right press resets the picks too: the disc menu works on its own disc alone.
+            pickedDiscINFO.Clear();
+            anchorDiscINFO = discinfo;
+            if (discinfo != actDiscINFO) SelectDisc(discinfo);
+            else RepaintDisks();
+        }
+
+        /// <summary>
+        /// Every disc from one to the other, both included, becomes picked instead of the earlier picks.
+        /// </summary>
+        private void PickRange(DiscINFO from, DiscINFO to)
+        {
+            int a = listDiscINFO.IndexOf(from);
+            int b = listDiscINFO.IndexOf(to);
+            if (a < 0 || b < 0) return;
+            pickedDiscINFO.Clear();
+            for (int i = Math.Min(a, b); i <= Math.Max(a, b); i++) pickedDiscINFO.Add((DiscINFO)listDiscINFO[i]);
+        }
+
+        /// <summary>
+        /// The picked discs and the current one, in list order.
+        /// </summary>
+        private List<DiscINFO> PickedDiscs()
+        {
+            List<DiscINFO> picked = new List<DiscINFO>();
+            foreach (DiscINFO discinfo in listDiscINFO) {
+                if (discinfo == actDiscINFO || pickedDiscINFO.Contains(discinfo)) picked.Add(discinfo);
+            }
+            return picked;
         }
 
         /// <summary>
@@ -336,9 +391,14 @@
 
         private void toolStripMenuItemDeleteSelected_Click(object sender, EventArgs e)
         {
-            if (actDiscINFO == null) return;
+            List<DiscINFO> picked = PickedDiscs();
+            if (picked.Count == 0) return;
             if (MessageBox.Show(RES.GetString(RES.QUESTION_DELETE_DISC), APPHEADER, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
-            if (DeleteRawDisc(actDiscINFO)) DeleteDisk(actDiscINFO);
+            foreach (DiscINFO discinfo in picked) {
+                // Picked discs being uploaded stay, as under Delete all; the current disc goes as before.
+                if (discinfo != actDiscINFO && discinfo.uploading) continue;
+                if (DeleteRawDisc(discinfo)) DeleteDisk(discinfo);
+            }
         }
 
         private void toolStripMenuItemDeleteAll_Click(object sender, EventArgs e)
@@ -397,22 +457,43 @@
 
         private void setPostponedToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            SetPostponedPicked(true);
+        }
+
+        private void unsetToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SetPostponedPicked(false);
+        }
+
+        /// <summary>
+        /// Every picked disc is set or unset postponed; the others are read from their folders.
+        /// Picked discs being uploaded other than the current one stay as they are.
+        /// </summary>
+        private void SetPostponedPicked(bool postponed)
+        {
+            foreach (DiscINFO discinfo in PickedDiscs()) {
+                if (discinfo == actDiscINFO) {
+                    if (actDiscDATA != null) SetPostponed(actDiscINFO, actDiscDATA, postponed);
+                    continue;
+                }
+                if (discinfo.uploading) continue;
+                try {
+                    SetPostponed(discinfo, DiscDATA.LoadFromFile(discinfo.SavingPath, false), postponed);
+                } catch (Exception ex) {
+                    RawLog("Disc not read: " + discinfo.SavingPath + " " + ex.Message);
+                }
+            }
+        }
+
+        private void toolStripMenuItem18_Click_1(object sender, EventArgs e)
+        {
+            // The disc menu works on its own disc, which is the current one, alone.
             if (actDiscINFO != null) SetPostponed(actDiscINFO, actDiscDATA, true);
         }
 
-        private void unsetToolStripMenuItem_Click(object sender, EventArgs e)
+        private void toolStripMenuItem19_Click_1(object sender, EventArgs e)
         {
             if (actDiscINFO != null) SetPostponed(actDiscINFO, actDiscDATA, false);
-        }
-
-        private void toolStripMenuItem18_Click_1(object sender, EventArgs e)
-        {
-            setPostponedToolStripMenuItem_Click(sender, e);
-        }
-
-        private void toolStripMenuItem19_Click_1(object sender, EventArgs e)
-        {
-            unsetToolStripMenuItem_Click(sender, e);
         }
 
         private void showPosToolStripMenuItem_Click(object sender, EventArgs e)
@@ -426,25 +507,37 @@
 
         /// <summary>
         /// A copy of the disc, picture and data, is made under a new folder and listed after it.
+        /// A disc that is not the current one is read from its folder and does not become current.
         /// </summary>
         private void DuplicateDisc(DiscINFO discinfo)
         {
-            if (discinfo != actDiscINFO) SelectDisc(discinfo);
-            if (actDiscDATA == null) return;
-            actDiscDATA.SaveToFile(false);
+            DiscDATA discdata;
+            if (discinfo == actDiscINFO) {
+                if (actDiscDATA == null) return;
+                actDiscDATA.SaveToFile(false);
+                discdata = actDiscDATA;
+            } else {
+                try {
+                    discdata = DiscDATA.LoadFromFile(discinfo.SavingPath, true);
+                } catch (Exception ex) {
+                    RawLog("Disc not read: " + discinfo.SavingPath + " " + ex.Message);
+                    return;
+                }
+            }
             // The copy's folder name sorts right after the original's, so it keeps its place.
-            DiscDATA copy = actDiscDATA.Copy(actDiscDATA.SavingPath.TrimEnd('\\') + "_" + Interlocked.Increment(ref DiscFolderCounter).ToString("D4") + "\\");
+            DiscDATA copy = discdata.Copy(discdata.SavingPath.TrimEnd('\\') + "_" + Interlocked.Increment(ref DiscFolderCounter).ToString("D4") + "\\");
             copy.ImageId = "";
             copy.SaveToFile(true);
-            if (File.Exists(actDiscDATA.SavingPath + DiscDATA.FileBACKSIDE)) File.Copy(actDiscDATA.SavingPath + DiscDATA.FileBACKSIDE, copy.SavingPath + DiscDATA.FileBACKSIDE);
+            if (File.Exists(discdata.SavingPath + DiscDATA.FileBACKSIDE)) File.Copy(discdata.SavingPath + DiscDATA.FileBACKSIDE, copy.SavingPath + DiscDATA.FileBACKSIDE);
             listDiscINFO.Insert(listDiscINFO.IndexOf(discinfo) + 1, NewDiscINFO(copy));
             copy.image.Dispose();
+            if (discdata != actDiscDATA && discdata.image != null) discdata.image.Dispose();
             RepaintDisks();
         }
 
         private void toolStripMenuItemDuplicateSelected_Click(object sender, EventArgs e)
         {
-            if (actDiscINFO != null) DuplicateDisc(actDiscINFO);
+            foreach (DiscINFO discinfo in PickedDiscs()) DuplicateDisc(discinfo);
         }
 
         private void toolStripMenuItemDuplicateChart1_Click(object sender, EventArgs e)
